Archiving a category that still has active subcategories leaves those subcategories active. With "Mostrar archivadas" off they vanish from the list together with the archived parent, yet they presumably stay selectable elsewhere because they are still active. The reverse case is broken as well. Reactivating a subcategory whose parent is archived makes it active but keeps it hidden, and the only fix is to dig out the parent by hand. Archiving should take the active branch along. Reactivating should bring back any archived ancestors and offer to bring back archived subcategories. A branch that contains an active system category must not be archivable.

The visibility rule on this page is strict. IsSubtreeVisible requires `_showArchived || c.IsActive` before it looks at the search text or at the children. HijosOrdenados applies that rule at every level, and FlattenSubtree only descends through children that pass it. So an inactive node hides everything below it while show-archived is off. The comment on HijosOrdenados says this outright. The rule is sensible for display, but ArchiveAsync never takes it into account.

ArchiveAsync sets `IsActive = false` on the one category it receives, calls Update and saves. If that category has active children, those children keep `IsActive == true`. The page hides them, because their parent fails the active check. Anything else in the app that lists active categories, such as the selectors the confirmation message itself mentions ("No aparecera en selectores"), will probably still offer them. The user thinks a branch has been archived when only its top has.

ReactivateAsync has the mirror problem. It flips the single category back to active with no look at its ancestors. Take a child reactivated while its parent is archived: once show-archived is turned off again, IsSubtreeVisible on the parent fails and the child disappears from the list, even though it is active. Nothing on the row hints at why. Reactivating a parent also brings back none of the children that were archived with it, so the user has to reactivate them one at a time.

A concrete case makes this clear. Take "Comida" at the root with an active child "Supermercado". Archiving Comida today leaves Comida inactive and Supermercado active. With show-archived off, EgresosOrdenados drops Comida, and Supermercado goes with it. Now reactivate only Supermercado after both were archived by hand: Supermercado becomes active while Comida stays inactive, and the branch stays hidden. Under the new behaviour, archiving Comida asks to archive "Comida" and its 1 active subcategory. Both end up inactive, and the toast reads "Archivada junto con 1 subcategoria(s)." Reactivating Supermercado says Comida will be reactivated as well, and both come back.

I need two tree helpers that ignore the search text and the show-archived flag, because the data operation must not depend on what happens to be on screen. Descendientes gathers every category below a given one from `_all` at any depth, using a queue over ParentCategoryId. AncestrosArchivados walks up through ParentCategoryId and returns the inactive ancestors, nearest first. Both keep a set of seen ids. The tree code already assumes there are no cycles, but a loop here would spin inside an event handler rather than just misrender, so the guard is cheap insurance. A parent id missing from `_all` ends the upward walk. That happens when the parent was soft-deleted, since LoadAsync filters those rows out.

I considered changing IsSubtreeVisible so that an active child stays visible under an archived parent. That would fix the hidden-row symptom but keep the inconsistent data. The parent would read as archived while its children remain selectable. It would also contradict the rule the HijosOrdenados comment documents. Making the stored state consistent is the right fix. The display rule can stay as it is.

For archiving, the cascade covers every active descendant. Descendants that are already inactive are left alone, so nothing is written for them. System categories need care, because ArchiveAsync already refuses to archive a system category. If an active system category sits somewhere under the target, archiving the branch would either archive it, which breaks that rule, or leave it active under an archived parent, which is the very inconsistency I am removing. So I refuse with a warning before the confirmation, just as DeleteAsync refuses before asking. A system descendant that is already inactive does not block the archive.

The confirmation text only changes when there are active descendants. A leaf category still gets exactly the old sentence and the old "Archivada." toast, so the common case looks the same. All the updates go through UnitOfWork.Categories.Update and then a single SaveChangesAsync, so the branch is archived in one save rather than partly. The reload afterwards rebuilds `_all` as before.

For reactivating, the inactive ancestors are not optional. Without them the row goes straight back to being hidden, so I list them by name in the message and always reactivate them. Archived descendants are a real choice, because some may have been archived individually on purpose. When any exist, the message box gets three answers: "Con subcategorias", "Solo esta" and "Cancelar". This uses the noText parameter of the same ShowMessageBoxAsync call the file already makes. Yes gives true, No gives false and cancel gives null. When there are only ancestors, a plain yes/cancel box is enough. A null answer means nothing changes.

The case with neither ancestors nor archived descendants must keep today's behaviour: no dialog at all, one update and the same "Reactivada." toast. I wrap the whole dialog in a check for whether there is anything beyond the category itself. When more than one category changes, the toast states how many were reactivated.

Other parts of the file need no change. The row buttons stay as they are: active rows still offer archive, inactive rows still offer reactivate and delete. DeleteAsync still refuses while any non-deleted child exists, active or archived. After a cascade archive, deleting the parent still requires dealing with the archived children first, and that is deliberate. The system check at the top of ArchiveAsync stays. The descendant check comes after it.

Some edge cases. Reactivating a category whose ancestors include a system one will reactivate that ancestor. Reactivation is harmless, and a system parent hiding an active child would be wrong anyway, so I allow it. Descendants found in `_all` are the same instances the list renders, so changing IsActive on them before the save matches what the method already does for `cat`. LoadAsync then replaces the list wholesale. If a descendant is also an ancestor because of corrupt data, the seen sets stop the walk before it repeats.

A screen test should pin down three things. Archiving a parent with an active child leaves both inactive after one save. Archiving is refused when an active system descendant exists. Reactivating a child under an archived parent reactivates the parent too. The screen tests probably render CategoryList directly against a fake unit of work, so these checks fit next to the ones that already exist. One more test should confirm that a leaf still reactivates with no message box and shows "Reactivada.".

The header comment of the class says every action opens a dialog or message box. That was already loose for reactivation, and now it depends on the branch. I will extend it to state that archiving takes the active subcategories along and reactivating brings back archived ancestors. I will also reword the inline comments in ArchiveAsync and ReactivateAsync so they describe the branch behaviour rather than the single-row one.

@@ -6,6 +6,8 @@
  * state of each section are read and written through the injected CategoryListViewState, not
  * stored in the component. Create, edit, archive, reactivate and delete actions open a dialog or
  * message box, save through IUnitOfWork, then call LoadAsync so the next render shows the change.
+ * Archiving takes the active subcategories along, and reactivating brings back archived ancestors
+ * and, when the user asks for it, archived subcategories, so a branch never ends up half hidden.
  */
 using Lansanex.MyFinances.Core.Entities;
 using Lansanex.MyFinances.Core.Interfaces;
@@ -182,6 +184,48 @@
                 yield return item;
     }
 
+    /// <summary>
+    /// Collects every loaded descendant of a category at any depth, ignoring the search text and
+    /// the show-archived flag. Archive and reactivate use it to change a whole branch at once.
+    /// </summary>
+    private List<Category> Descendientes(Category cat)
+    {
+        var result = new List<Category>();
+        var seen = new HashSet<Guid> { cat.Id };
+        var pending = new Queue<Guid>();
+        pending.Enqueue(cat.Id);
+        while (pending.Count > 0)
+        {
+            var parentId = pending.Dequeue();
+            foreach (var child in _all.Where(c => c.ParentCategoryId == parentId))
+            {
+                if (!seen.Add(child.Id)) continue;
+                result.Add(child);
+                pending.Enqueue(child.Id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Walks up through ParentCategoryId and returns the inactive ancestors, nearest first. A
+    /// parent that is not in _all (deleted) ends the walk.
+    /// </summary>
+    private List<Category> AncestrosArchivados(Category cat)
+    {
+        var result = new List<Category>();
+        var seen = new HashSet<Guid> { cat.Id };
+        var parentId = cat.ParentCategoryId;
+        while (parentId is Guid id && seen.Add(id))
+        {
+            var parent = _all.FirstOrDefault(c => c.Id == id);
+            if (parent is null) break;
+            if (!parent.IsActive) result.Add(parent);
+            parentId = parent.ParentCategoryId;
+        }
+        return result;
+    }
+
     // ---- CRUD ----
     private async Task OpenNewRootDialog()
     {
@@ -251,30 +295,79 @@
             Snackbar.Add("Las categorias del sistema no se pueden archivar.", Severity.Warning);
             return;
         }
+        // Archiving hides the whole branch, so the active descendants are archived with it;
+        // otherwise they would stay selectable while invisible here. An active system category
+        // inside the branch blocks the archive, since it would have to be archived too.
+        var descendants = Descendientes(cat);
+        if (descendants.Any(d => d.IsSystem && d.IsActive))
+        {
+            Snackbar.Add("Tiene subcategorias del sistema; no se puede archivar.", Severity.Warning);
+            return;
+        }
+        var activeDescendants = descendants.Where(d => d.IsActive).ToList();
         // The message box result is nullable. Only an explicit true continues; cancelling or
         // dismissing returns without changes.
         var confirm = await DialogService.ShowMessageBoxAsync(
             "Archivar",
-            $"Archivar \"{cat.Name}\"? No aparecera en selectores pero se conserva en el historial.",
+            activeDescendants.Count == 0
+                ? $"Archivar \"{cat.Name}\"? No aparecera en selectores pero se conserva en el historial."
+                : $"Archivar \"{cat.Name}\" y sus {activeDescendants.Count} subcategoria(s) activa(s)? No apareceran en selectores pero se conservan en el historial.",
             yesText: "Archivar", cancelText: "Cancelar");
         if (confirm != true) return;
-        // The in-memory instance is changed first, then marked for update and saved. The reload
-        // that follows rebuilds _all from the store.
+        // The in-memory instances are changed first, then marked for update and saved together.
+        // The reload that follows rebuilds _all from the store.
         cat.IsActive = false;
         UnitOfWork.Categories.Update(cat);
+        foreach (var d in activeDescendants)
+        {
+            d.IsActive = false;
+            UnitOfWork.Categories.Update(d);
+        }
         await UnitOfWork.SaveChangesAsync();
-        Snackbar.Add("Archivada.", Severity.Success);
+        Snackbar.Add(activeDescendants.Count == 0
+            ? "Archivada."
+            : $"Archivada junto con {activeDescendants.Count} subcategoria(s).", Severity.Success);
         await LoadAsync();
     }
 
     private async Task ReactivateAsync(Category cat)
     {
-        // Reactivation asks for no confirmation and has no system check. Its button is rendered
-        // only for inactive, non-system rows.
-        cat.IsActive = true;
-        UnitOfWork.Categories.Update(cat);
+        // Reactivation has no system check. Its button is rendered only for inactive, non-system
+        // rows. Inactive ancestors are always reactivated too, otherwise the row would stay hidden
+        // under an archived parent; archived descendants come back only if the user chooses so.
+        // A category with neither is reactivated without asking.
+        var ancestors = AncestrosArchivados(cat);
+        var archivedDescendants = Descendientes(cat).Where(d => !d.IsActive).ToList();
+        var withDescendants = false;
+        if (ancestors.Count > 0 || archivedDescendants.Count > 0)
+        {
+            var message = $"Reactivar \"{cat.Name}\"?";
+            if (ancestors.Count > 0)
+                message += $" Tambien se reactivara: {string.Join(", ", ancestors.Select(a => a.Name))}.";
+            if (archivedDescendants.Count > 0)
+                message += $" Tiene {archivedDescendants.Count} subcategoria(s) archivada(s).";
+            // Yes is true, "Solo esta" is false, and cancelling or dismissing is null.
+            var answer = archivedDescendants.Count > 0
+                ? await DialogService.ShowMessageBoxAsync(
+                    "Reactivar", message,
+                    yesText: "Con subcategorias", noText: "Solo esta", cancelText: "Cancelar")
+                : await DialogService.ShowMessageBoxAsync(
+                    "Reactivar", message,
+                    yesText: "Reactivar", cancelText: "Cancelar");
+            if (answer is null) return;
+            withDescendants = answer == true && archivedDescendants.Count > 0;
+        }
+
+        var changed = new List<Category> { cat };
+        changed.AddRange(ancestors);
+        if (withDescendants) changed.AddRange(archivedDescendants);
+        foreach (var c in changed)
+        {
+            c.IsActive = true;
+            UnitOfWork.Categories.Update(c);
+        }
         await UnitOfWork.SaveChangesAsync();
-        Snackbar.Add("Reactivada.", Severity.Success);
+        Snackbar.Add(changed.Count == 1 ? "Reactivada." : $"Reactivadas {changed.Count} categorias.", Severity.Success);
         await LoadAsync();
     }
 
